The raw-port request types are tedious and easy to get wrong. An optional value such as a print count, a duplex mode, a port number or the header's resend time is dropped from the message unless its companion flag is also set by hand. The port list's size field never follows the entries it describes, so three ports go out with a size of zero unless the caller counts them. Callers need a simple, chainable way to give these values so that whatever they assign actually reaches the server, and so that the list size always matches the entries.

Every optional value type in these request classes is paired with a Specified flag marked XmlIgnore. XmlSerializer only writes the value element when that flag is true. The file's own comments say so. PrintSetting "serializes as an empty PrintSetting element" when all flags are false. PortInfo's Index, Enable and PortNo "follow the Specified-flag rule". TypeHeaderReq's ResendTime is "written only when this flag is true". The mechanism itself is correct, and the server probably depends on absent elements meaning "leave unchanged". The weakness is the manual step it puts on every caller.

Take a caller who writes a PrintSetting with PrintNumber = 2 and Duplex set, and never touches PrintNumberSpecified or DuplexSpecified. With the present lines both flags stay false, so the PrintSetting element goes out empty. Nothing fails locally. The request simply does not say what the caller meant. The same thing happens with PortInfo.PortNo = 9100 when PortNoSpecified is left false: the port element carries no PortNo at all.

The second gap is in PortInfoList. ArraySize is a plain short with no link to the PortInfo array. Its comment already admits that a list with three entries sends ArraySize 0 unless the caller sets it to 3. The server probably reads ArraySize to know how many PortInfo siblings to expect, so a mismatch is at best confusing and at worst leads it to ignore entries.

I want a way of assigning that cannot leave the value and its flag out of step, and the same for the list and its count. The most direct option the code suggests is to turn each public field into a property whose setter raises the flag. I am not doing that. These are public fields that other code already assigns and may pass by ref. Changing them to properties changes the binary shape of the types and touches the XmlSerializer mapping of every class. Existing callers who set the flag themselves would see no benefit either. Another option is to have the proxy fill ArraySize from the array just before Invoke. That would quietly change what goes on the wire for callers who set ArraySize deliberately, and the task is not asking for a protocol change.

So I add small chainable methods next to the fields. On PrintSetting they are WithEnable, WithPrintNumber, WithDuplex, WithStaple, WithPunch and WithBinding. On PortInfo they are WithIndex, WithEnable, WithPortNo and WithPrintSetting. On TypeHeaderReq there is WithResendTime. Each one assigns the value, sets the matching Specified flag to true, and returns the instance. A whole port can then be built in one expression. XmlSerializer ignores methods, so the XML shape of every type stays exactly as it is, and existing field assignments keep working unchanged.

WithPrintSetting has no flag to set, because a reference field is left out when null. It exists so that building a PortInfo can stay one chain. Passing null to it leaves the element out, as the existing comment on the field describes.

For PortInfoList I add WithPortInfo, taking a params array. It stores the array and sets ArraySize to its length in the same call. Passing null clears PortInfo and sets ArraySize to 0, which matches the existing rule that a null array writes no PortInfo elements. Calling it with no arguments stores an empty array and also gives ArraySize 0.

ArraySize is a short, so a length above 32767 cannot be represented. A plain cast would wrap to a negative count. I use a checked conversion, so an oversized list throws OverflowException instead of sending a wrong size. That limit is far beyond any real port list, but silent wrapping would be the worst outcome.

There is one more edge: null entries inside the array. The length counts them, but XmlSerializer probably writes nothing for a null element of a non-nullable XmlElement array. ArraySize could then exceed the number of PortInfo elements actually sent. I document that entries must not be null rather than filtering them out. Filtering would change the array the caller handed over.

Two comments become incomplete and need updating. The PrintSetting summary and the PortInfo summary should point out that the helper methods set the flags. The ArraySize comment should say that assigning PortInfo directly never updates the count, while the new method sets both. The rest of what those comments say stays true: the flag rule, the ushort range of PortNo, and the empty PrintSetting when every flag is false.

Nothing changes on the proxy class. Invoke, the headers and the keep-alive override are untouched. The namespaces and element names are also unchanged, so the message for any request built the old way is byte-for-byte the same. The SetDeviceInfoDetail-RawPort file elsewhere in the program refers to RawPort in the same namespace. RawPort itself is not modified, so that reference still resolves as before.

Here are two concrete cases under the new lines. new PrintSetting().WithPrintNumber(2).WithDuplex(d) leaves PrintNumber at 2 with PrintNumberSpecified true and Duplex at d with DuplexSpecified true. The serialized PrintSetting therefore contains PrintNumber and Duplex elements. The other four flags stay false, so Enable, Staple, Punch and Binding are still left out. Likewise new PortInfoList().WithPortInfo(a, b, c) yields ArraySize 3 and three sibling PortInfo elements, where assigning the array directly used to give ArraySize 0.

A test should check, for each helper, that the value and its flag are both set and that the same instance is returned. For PrintSetting it should also confirm that only the touched flags are true, by serializing one and checking that unrelated elements are absent. For PortInfoList it should cover null, an empty call and a normal list, checking both ArraySize and the stored array. It should also check that a list longer than short.MaxValue throws OverflowException. Finally, a round trip with the helper on TypeHeaderReq should show that ResendTime appears in the header only after WithResendTime has been called.

@@ -122,6 +122,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Assigns ResendTime and sets ResendTimeSpecified in one step, so the value is written
+        /// into the header. Returns this header so further settings can be chained.
+        /// </summary>
+        public TypeHeaderReq WithResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+            return this;
+        }
     }
     /// <summary>
     /// Major and Minor have no Specified flags, so both are always written, as 0 when left unset.
@@ -169,7 +179,9 @@
 
     /// <summary>
     /// Every field here is optional: each value goes out only when its Specified flag is true. An
-    /// instance with all flags false therefore serializes as an empty PrintSetting element.
+    /// instance with all flags false therefore serializes as an empty PrintSetting element. The
+    /// With methods assign a value and raise its flag together, and return this instance so the
+    /// settings can be chained.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class PrintSetting {
@@ -209,11 +221,66 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BindingSpecified;
+        
+        /// <summary>
+        /// Assigns Enable and sets EnableSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithEnable(bool enable) {
+            this.Enable = enable;
+            this.EnableSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns PrintNumber and sets PrintNumberSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithPrintNumber(short printNumber) {
+            this.PrintNumber = printNumber;
+            this.PrintNumberSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns Duplex and sets DuplexSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithDuplex(EnumDuplex duplex) {
+            this.Duplex = duplex;
+            this.DuplexSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns Staple and sets StapleSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithStaple(EnumStaple staple) {
+            this.Staple = staple;
+            this.StapleSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns Punch and sets PunchSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithPunch(EnumPunch punch) {
+            this.Punch = punch;
+            this.PunchSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns Binding and sets BindingSpecified so the value is sent.
+        /// </summary>
+        public PrintSetting WithBinding(EnumBinding binding) {
+            this.Binding = binding;
+            this.BindingSpecified = true;
+            return this;
+        }
     }
 
     /// <summary>
     /// Index, Enable and PortNo follow the Specified-flag rule. PortNo is a ushort, so it ranges
-    /// from 0 to 65535.
+    /// from 0 to 65535. The With methods assign a value and raise its flag together, and return
+    /// this instance so a whole port can be built in one expression.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class PortInfo {
@@ -241,14 +308,51 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PrintSetting PrintSetting;
+        
+        /// <summary>
+        /// Assigns Index and sets IndexSpecified so the value is sent.
+        /// </summary>
+        public PortInfo WithIndex(short index) {
+            this.Index = index;
+            this.IndexSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns Enable and sets EnableSpecified so the value is sent.
+        /// </summary>
+        public PortInfo WithEnable(bool enable) {
+            this.Enable = enable;
+            this.EnableSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns PortNo and sets PortNoSpecified so the value is sent.
+        /// </summary>
+        public PortInfo WithPortNo(ushort portNo) {
+            this.PortNo = portNo;
+            this.PortNoSpecified = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Assigns PrintSetting so building a port can stay one chain. Passing null leaves the
+        /// element out, as with a direct assignment.
+        /// </summary>
+        public PortInfo WithPrintSetting(PrintSetting printSetting) {
+            this.PrintSetting = printSetting;
+            return this;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class PortInfoList {
         
         /// <summary>
-        /// ArraySize is written exactly as given and is never computed from PortInfo. A list with
-        /// three entries therefore sends ArraySize 0 unless the caller sets it to 3.
+        /// ArraySize is written exactly as given. Assigning the PortInfo field directly never
+        /// updates it, so a list with three entries set that way sends ArraySize 0 unless the
+        /// caller sets it to 3. WithPortInfo sets the entries and ArraySize together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -259,6 +363,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PortInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PortInfo[] PortInfo;
+        
+        /// <summary>
+        /// Replaces the entries and sets ArraySize to their count, so the two cannot disagree.
+        /// Passing null clears the entries and sets ArraySize to 0. The count includes every
+        /// array slot, so entries must not be null. More than 32767 entries do not fit in
+        /// ArraySize and throw OverflowException.
+        /// </summary>
+        public PortInfoList WithPortInfo(params PortInfo[] portInfo) {
+            this.PortInfo = portInfo;
+            this.ArraySize = (portInfo == null) ? (short)0 : checked((short)portInfo.Length);
+            return this;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
